When an upload finishes, the .par ending is stripped from each of its files. If one file cannot be renamed, the rest are still stripped and the call reports a failure, leaving the folder with some files looking finished and others still marked as uploading.

A failed strip should leave the files as they were: stop at the first failure and give .par back to those already stripped. The failure code and the first failure's reason should still be returned, and the reason should also name any file that could not be put back. Restoring .par should keep trying every file, as today.

The method I am looking at is renameUploadingFiles, which works in two directions. With removeUploadingFileExt true it strips .par from the files of an upload, and with false it puts .par back on files found under their plain name. Both branches share one policy: a rename that fails sets the result to ULStorageErrorFileMoveFailure, keeps the first reason, and lets the loop go on to the next file.

That policy suits restoring and does not suit stripping. Restoring is a clean-up step, so every file that gets its ending back is a gain, even if a neighbour refuses. Stripping is the step that says the upload is finished, and a file without .par looks complete to anything that judges by name. Carrying on after a failure there means the method returns an error while it has already declared part of the upload complete.

Take three files, a.dat.par, b.dat.par and c.dat.par, where b.dat.par is held open by another process so that its rename fails. The present lines rename the first to a.dat, fail on the second, store its reason, and then still rename the third to c.dat. The caller gets ULStorageErrorFileMoveFailure and the folder holds a.dat, b.dat.par and c.dat. Nothing in the return values says which files moved.

With the new lines the same input goes differently. a.dat.par becomes a.dat, b.dat.par fails, and the run ends there. The finished rename is then reversed, so a.dat becomes a.dat.par again, and c.dat.par is never touched. The caller gets the same error code and the same reason for b, but the folder holds the three names it started with.

I could leave this to the callers, since the class has a call that restores .par through the short overload. It probably runs when the upload fails at a later step, and whether it also covers a failed strip still has to be checked. Even if it does, it works from the recorded names and puts .par on any matching plain file it finds, including one that was already plain before this run. Only the method doing the renames knows which ones it made, so the undo belongs inside it. A restoring call that follows a clean undo finds no plain file from this run and does nothing, so the two do not fight.

Another option is to test every file before renaming any of them. That narrows the window but does not close it, because a file can become locked between the test and the rename, and a trial open says little about whether a rename will be allowed. An undo is needed in any case, so I go straight to it.

I separate working out the names from touching the disk. The loop over the file details now only builds a list of pairs, each with the name before and the name after, and the direction is settled at that point. A recorded name that Path.Combine rejects therefore throws before the first rename, where today it can throw halfway through. The exception itself is the same.

The renaming then goes through one routine for both directions, with a flag for whether a failure should be undone. That replaces two nearly identical branches that differ only in which path is the source and which is the target. The flag is simply removeUploadingFileExt, since stripping is the one direction that needs all or nothing. For restoring, a failure on b.dat still leaves a.dat.par and c.dat.par in place afterwards, with b's reason reported, exactly as the present branch does.

The existence check needs some care. It is tempting to do it while building the list, but then a name recorded twice would be planned twice, and the second rename would fail because its source is already gone. Today the second occurrence is quietly skipped, since File.Exists is asked right before each rename. I keep the check at that moment, so a duplicate is still harmless. A file that is missing under its source name is also still skipped without counting as a failure; whether that deserves an error is a separate question that I leave alone.

The undo walks the finished renames from last to first and reverses each one. It can fail too, for instance if something opens a.dat in the short time it carries its plain name. It must not stop at such a file, because the others can still be put back. A file that has vanished under its plain name counts as not put back, which is the honest answer, as its .par name is not there either.

When the undo leaves something behind, the caller should learn of it, because the folder is then mixed after all. I add the plain file names to the end of the reason, after the text of the first failure. In the example, if a.dat could not be reversed, the reason is b's text followed by " (.par not restored: a.dat)". When everything goes back, nothing is appended. A caller that compares the reason with fixed text would notice, but it is free text from the rename helper, so that is unlikely.

What callers receive otherwise is stable. The signatures do not change, the error code is the same one, and the file and size lists are still filled after the renames whether or not they succeed. The names in that list are the recorded ones, which after a clean undo now match the disk. The visible differences are confined to a failed strip: files after the failing one keep .par, files before it get it back, and the reason may carry the extra names.

One limit remains. If RenameFile throws instead of returning false, the exception passes through and no undo takes place, as no undo takes place today. It returns a flag and hands out a reason, so it probably catches its own errors, and I do not wrap it in a further handler on a guess. A process that dies in the middle of a strip also leaves a mixed folder, and a later restoring call is the remedy for that.

A test should hold the middle file of three open without delete sharing, strip, and assert that all three .par names are present, no plain name exists, the code is ULStorageErrorFileMoveFailure and the reason is not empty. A second should do the same while restoring and assert that the outer two files do get .par back. A third should list one name twice and expect success, which pins the timing of the existence check. The comments on the method and at the top of the source describe the old policy, so they change along with it.

@@ -4,8 +4,9 @@
  * FWrapMoveInvalidDirectory copies the folder to the invalid drive and then records the move
  * through ChangeInfo, using the record built by createUnverifiedChangeInfo. The source folder is
  * removed only after both steps succeed, and a failure after the copy removes the copy instead.
- * renameUploadingFiles adds or strips .par on each listed file. CtsUpInfo tracks a path with a
- * 24-hour window that starts when it is created.
+ * renameUploadingFiles adds or strips .par on the listed files; when stripping fails, the files
+ * already stripped get .par back. CtsUpInfo tracks a path with a 24-hour window that starts when
+ * it is created.
  */
 using System;
 using System.Collections;
@@ -236,6 +237,62 @@
 		}
 
 		/// <summary>
+		/// Runs the renames in order and returns false when any of them fails, with the first
+		/// reason in ngReason. With undoOnFailure the first failure ends the run and the files
+		/// renamed so far are put back; without it the remaining files are still tried.
+		/// </summary>
+		private static bool runUploadingRenames(List<UploadingRename> renames, bool undoOnFailure, out string ngReason)
+		{
+			ngReason = string.Empty;
+			bool success = true;
+			List<UploadingRename> done = new List<UploadingRename>();
+			foreach (UploadingRename rename in renames)
+			{
+				// Checked right before the rename, so a name that is listed twice is skipped the
+				// second time instead of failing.
+				if (!File.Exists(rename.From))
+				{
+					continue;
+				}
+				string reason = string.Empty;
+				if (DirFileUtil.RenameFile(rename.From, rename.To, out reason))
+				{
+					done.Add(rename);
+					continue;
+				}
+				success = false;
+				if (string.IsNullOrEmpty(ngReason))
+				{
+					ngReason = reason;
+				}
+				if (undoOnFailure)
+				{
+					ngReason += undoUploadingRenames(done);
+					break;
+				}
+			}
+			return success;
+		}
+
+		/// <summary>
+		/// Reverses the given renames, last one first. Returns a text naming the files that could
+		/// not be put back, or an empty string when all of them were.
+		/// </summary>
+		private static string undoUploadingRenames(List<UploadingRename> done)
+		{
+			List<string> stuck = new List<string>();
+			for (int i = done.Count - 1; 0 <= i; i--)
+			{
+				string reason = string.Empty;
+				if (!File.Exists(done[i].To) || !DirFileUtil.RenameFile(done[i].To, done[i].From, out reason))
+				{
+					stuck.Add(Path.GetFileName(done[i].To));
+				}
+			}
+			return stuck.Count == 0 ? string.Empty : " (.par not restored: " + string.Join(", ", stuck.ToArray()) + ")";
+		}
+
+		/// <summary>
 		/// Calls the full overload when the file and size lists are not needed.
 		/// </summary>
 		private ULErrorID renameUploadingFiles(bool removeUploadingFileExt, out string ngReason)
@@ -246,10 +303,11 @@
 		}
 
 		/// <summary>
-		/// With removeUploadingFileExt true, .par is stripped from each listed file on disk; with
-		/// false, .par is restored on files found under their plain name. A failure does not stop
-		/// the loop: ngReason keeps the reason of the first failure, and the result becomes
-		/// ULStorageErrorFileMoveFailure.
+		/// With removeUploadingFileExt true, .par is stripped from all listed files on disk or from
+		/// none: the first failure stops the run and the files already stripped get .par back. With
+		/// false, .par is restored on files found under their plain name, and a failure does not
+		/// stop the run. Either way ngReason keeps the reason of the first failure, followed by the
+		/// files that could not be put back, and the result becomes ULStorageErrorFileMoveFailure.
 		/// </summary>
 		private ULErrorID renameUploadingFiles(bool removeUploadingFileExt, ref string[] fileList, ref long[] sizeList, out string ngReason)
 		{
@@ -260,6 +318,8 @@
 			}
 			ULErrorID uLErrorID = ULErrorID.ULAccountSuccess;
 			ContentsDetailInfo contentsDetailInformation = getContentsDetailInformation(ContentsInfoLoad.Files);
+			// All names are worked out before the first file is touched.
+			List<UploadingRename> renames = new List<UploadingRename>();
 			foreach (ContentsDetailInfo.ContentsFilesDetail item in contentsDetailInformation.file)
 			{
 				string path = Path.Combine(GetSavePath(), item.fileName);
@@ -270,33 +330,13 @@
 				{
 					continue;
 				}
-				if (removeUploadingFileExt)
-				{
-					if (File.Exists(path))
-					{
-						string reason = string.Empty;
-						if (!DirFileUtil.RenameFile(path, plainPath, out reason))
-						{
-							if (string.IsNullOrEmpty(ngReason))
-							{
-								ngReason = reason;
-							}
-							uLErrorID = ULErrorID.ULStorageErrorFileMoveFailure;
-						}
-					}
-				}
-				else if (File.Exists(plainPath))
-				{
-					string restoreReason = string.Empty;
-					if (!DirFileUtil.RenameFile(plainPath, path, out restoreReason))
-					{
-						if (string.IsNullOrEmpty(ngReason))
-						{
-							ngReason = restoreReason;
-						}
-						uLErrorID = ULErrorID.ULStorageErrorFileMoveFailure;
-					}
-				}
+				renames.Add(removeUploadingFileExt
+					? new UploadingRename { From = path, To = plainPath }
+					: new UploadingRename { From = plainPath, To = path });
+			}
+			if (!runUploadingRenames(renames, removeUploadingFileExt, out ngReason))
+			{
+				uLErrorID = ULErrorID.ULStorageErrorFileMoveFailure;
 			}
 			// The lists hold the names as recorded, still with .par, and the compressed sizes,
 			// with 0 where a size is missing.
@@ -306,6 +346,16 @@
 		}
 
 		/// <summary>
+		/// One file rename: From is the full path before it, To the full path after it.
+		/// </summary>
+		private class UploadingRename
+		{
+			public string From;
+
+			public string To;
+		}
+
+		/// <summary>
 		/// Tracks one path with an active flag and the time the object was created.
 		/// </summary>
 		private class CtsUpInfo
